Each operation on the report designer service client reports completion only through one shared event. A caller who starts two calls of the same kind, or two parts of the UI using one client, must subscribe before starting, compare the async state in every handler, and unsubscribe afterwards. Otherwise handlers fire for calls that are not theirs. Every operation should also accept a completion handler for that one call. It should receive the same completion arguments as the event and fire only for that call. Existing event subscribers and existing call signatures must keep working unchanged.

The class turns each Begin/End pair of the asynchronous designer channel into an event-based method. A method like StartDesignAsync builds an AsyncCallback whose lambda calls EndScalarOperation or EndVoidOperation. That lambda passes the channel's End method and the class's field-like completion event, such as StartDesignCompleted or SaveReportCompleted. Then the method calls the matching Begin with the caller's asyncState. The header comment says plainly what that means for callers: completion can arrive any time after Begin, so they have to subscribe to the event before starting.

The awkward part is that the event belongs to the client, not to the call. If two SaveReportAsync calls are in flight, every SaveReportCompleted subscriber hears both completions. The only way to tell them apart is the user state that the base helper probably copies from the IAsyncResult into the event arguments. A caller that wants "run this when my save finishes" has to subscribe a handler, filter on its own state object, and remove itself afterwards. If it forgets to remove itself, later calls keep reaching it. All eight operations here share this pattern, from StartDesign through GetListItemPropertiesForFieldList, so the gap is the same across the whole class.

What I want is a per-call completion handler next to each existing method. It should get exactly what event subscribers get, the same sender and the same ScalarOperationCompletedEventArgs<T> or AsyncCompletedEventArgs, and only for the call it was passed to. Because both routes carry the same argument types, a caller can move from the event to the per-call handler without touching their result or error handling.

The simplest way to do that here is delegate combination at the point where the event is handed to the base helper. Inside the class, a field-like event such as StartDesignCompleted can be read as its backing delegate. So the callback lambda can pass StartDesignCompleted + completed instead of StartDesignCompleted alone. The combined delegate has the same EventHandler<ScalarOperationCompletedEventArgs<ReportDesignerPage>> type as before, so EndScalarOperation's generic inference from Channel.EndStartDesign and the handler type works as it does today. When completed is null, the sum is just the event's current delegate, or null if nobody subscribed. The helper therefore sees exactly what it sees today.

I considered wrapping each call in a TaskCompletionSource and exposing Task-returning methods. That would mean calling the End methods myself and duplicating whatever error and cancellation mapping EndScalarOperation and EndVoidOperation do inside ReportServiceClient. Those helpers are the one place where the completion arguments get built, so going around them could easily produce results that disagree with the events. Combining delegates keeps the base helper as the single source of completion arguments. It also needs no new import, since EventHandler<T> and delegate addition are already available through System.

For each operation, the existing two-argument (or three-argument) method stays with its signature and now forwards to a new overload with an extra completed parameter, passing null. The new overload holds the body that used to be in the old method, with only the handler argument changed. The extra parameter comes last, so no present call can bind to a different overload. InvokeReportEditingAsync and the methods keyed by a data source id already take three arguments, and their new overloads take four. A caller passing null as asyncState still lands on the old overload, because arity decides before any null conversion matters. The IReportDesignerServiceClient interface stays untouched. The factory still returns the class through new ReportDesignerServiceClient(channel), and interface consumers keep the same members.

The combination happens inside the lambda, when the callback runs, not when Begin is called. That matches the current behaviour: a subscriber added after Begin but before completion is still notified, just as the field is read at completion today. The existing comment in StartDesign about reading Channel at callback time stays true, and I leave channel handling alone because it is not what this change is about.

Ordering is fixed by delegate addition: event subscribers run first, then the per-call handler. If the helper invokes the combined delegate directly, an exception thrown by an event subscriber probably stops the per-call handler from running. That is the normal multicast behaviour, and I record the order in the doc comments rather than try to isolate handlers. The same handler can be both subscribed to the event and passed as completed. In that case it runs twice for that call, because it sits in the invocation list twice. That is worth stating rather than deduplicating, since removing one copy would silently change what the event delivers.

Two examples make the behaviour concrete. Suppose one StartDesignCompleted subscriber S and the call StartDesignAsync("Invoice", 1). Today S runs once with a ReportDesignerPage result and user state 1. After the change the same call forwards to the new overload with completed null, the handler argument is S + null, which is S, and S runs once with the same arguments.

The second case shows the difference. Suppose SaveReportAsync(id, "A", hA) and SaveReportAsync(id, "B", hB) are both pending and one SaveReportCompleted subscriber E exists. When A completes, EndVoidOperation receives E + hA, so E and then hA run. When B completes, it receives E + hB. Under the current lines the only way to get a per-call reaction is to put both reactions in E and filter on "A" and "B". Under the new lines hA never sees B's completion.

The doc comments need small corrections. The header comment tells callers they must subscribe before starting; it should also say that a handler can be passed per call and that it runs after the event's subscribers. The summary on StartDesignCompleted says it is "the completion event handed to EndScalarOperation". Now the helper receives the event's subscribers combined with the call's handler, so I reword it. The other summaries, about one array of edit actions, field-list keying, and the PropertyDescriptorProxy arrays, remain accurate and stay as they are.

A test with a fake IAsyncReportDesignerService that completes Begin calls on demand would pin this down. Start two SaveReportAsync calls with different states and different per-call handlers. Check that each handler fires exactly once and only for its own state, while an event subscriber fires twice. Do the same for a scalar operation such as GetItemPropertiesForFieldListAsync and check that Result matches on both routes. Finally, confirm that the old overloads with no event subscribers still complete without a null-reference failure, since null + null must reach the helper as null.

@@ -5,7 +5,9 @@
  * ReportServiceClient. Operations that return a value use EndScalarOperation with an event whose
  * arguments are typed to that value. Operations that return nothing use EndVoidOperation with a
  * plain AsyncCompletedEventArgs event. Since completion can come any time after Begin, subscribe
- * to an operation's event before starting it.
+ * to an operation's event before starting it. Alternatively, pass a completion handler to the
+ * overload that takes one: it is combined with the event's subscribers when the call completes,
+ * runs after them, and only ever sees the completion of the call it was passed to.
  */
 using System;
 using System.ServiceModel;
@@ -30,27 +32,37 @@
         }
         public ReportDesignerServiceClient(IAsyncReportDesignerService channel): base(channel) { }
         public void StartDesignAsync(string reportName, object asyncState) {
-            // The lambda reads Channel when the callback runs, not when the call starts, so End is
-            // called on whatever channel the base holds at completion.
+            StartDesignAsync(reportName, asyncState, null);
+        }
+        /// <summary>
+        /// Same as StartDesignAsync(string, object), but completed is also called with the completion
+        /// arguments of this call only, after any StartDesignCompleted subscribers. It may be null.
+        /// </summary>
+        public void StartDesignAsync(string reportName, object asyncState, EventHandler<ScalarOperationCompletedEventArgs<ReportDesignerPage>> completed) {
+            // The lambda reads Channel and the event when the callback runs, not when the call starts,
+            // so End is called on whatever channel the base holds at completion.
             AsyncCallback ac = new AsyncCallback(ar =>
             {
-                EndScalarOperation(ar, Channel.EndStartDesign, StartDesignCompleted);
+                EndScalarOperation(ar, Channel.EndStartDesign, StartDesignCompleted + completed);
             });
             // asyncState travels with the Begin call, so it is the value found on the IAsyncResult
             // the callback receives.
             Channel.BeginStartDesign(reportName, ac, asyncState);
         }
         /// <summary>
-        /// This is the completion event handed to EndScalarOperation for StartDesign; its arguments
-        /// are typed to carry a ReportDesignerPage.
+        /// This is the completion event for StartDesign; its subscribers, combined with any per-call
+        /// handler, are handed to EndScalarOperation. Its arguments are typed to carry a ReportDesignerPage.
         /// </summary>
         public event EventHandler<ScalarOperationCompletedEventArgs<ReportDesignerPage>> StartDesignCompleted;
         public void SaveReportAsync(ReportSessionId reportId, object asyncState) {
+            SaveReportAsync(reportId, asyncState, null);
+        }
+        public void SaveReportAsync(ReportSessionId reportId, object asyncState, EventHandler<AsyncCompletedEventArgs> completed) {
             AsyncCallback ac = new AsyncCallback(ar =>
             {
                 // SaveReport returns no result, so it uses the void helper and an
                 // AsyncCompletedEventArgs event instead of the scalar pair.
-                EndVoidOperation(ar, Channel.EndSaveReport, SaveReportCompleted);
+                EndVoidOperation(ar, Channel.EndSaveReport, SaveReportCompleted + completed);
             });
             Channel.BeginSaveReport(reportId, ac, asyncState);
         }
@@ -60,17 +72,23 @@
         /// carries a string.
         /// </summary>
         public void InvokeReportEditingAsync(ReportSessionId reportId, EditActionBase[] editActions, object asyncState) {
+            InvokeReportEditingAsync(reportId, editActions, asyncState, null);
+        }
+        public void InvokeReportEditingAsync(ReportSessionId reportId, EditActionBase[] editActions, object asyncState, EventHandler<ScalarOperationCompletedEventArgs<string>> completed) {
             AsyncCallback ac = new AsyncCallback(ar =>
             {
-                EndScalarOperation(ar, Channel.EndInvokeReportEditing, InvokeReportEditingCompleted);
+                EndScalarOperation(ar, Channel.EndInvokeReportEditing, InvokeReportEditingCompleted + completed);
             });
             Channel.BeginInvokeReportEditing(reportId, editActions, ac, asyncState);
         }
         public event EventHandler<ScalarOperationCompletedEventArgs<string>> InvokeReportEditingCompleted;
         public void ClearReportAsync(ReportSessionId reportId, object asyncState) {
+            ClearReportAsync(reportId, asyncState, null);
+        }
+        public void ClearReportAsync(ReportSessionId reportId, object asyncState, EventHandler<AsyncCompletedEventArgs> completed) {
             AsyncCallback ac = new AsyncCallback(ar =>
             {
-                EndVoidOperation(ar, Channel.EndClearReport, ClearReportCompleted);
+                EndVoidOperation(ar, Channel.EndClearReport, ClearReportCompleted + completed);
             });
             Channel.BeginClearReport(reportId, ac, asyncState);
         }
@@ -80,25 +98,34 @@
         /// keyed by the report session, the others by a data source id plus data member.
         /// </summary>
         public void GetDataSourcesForFieldListAsync(ReportSessionId reportId, object asyncState) {
+            GetDataSourcesForFieldListAsync(reportId, asyncState, null);
+        }
+        public void GetDataSourcesForFieldListAsync(ReportSessionId reportId, object asyncState, EventHandler<ScalarOperationCompletedEventArgs<DataSourceInformation[]>> completed) {
             AsyncCallback ac = new AsyncCallback(ar =>
             {
-                EndScalarOperation(ar, Channel.EndGetDataSourcesForFieldList, GetDataSourcesForFieldListCompleted);
+                EndScalarOperation(ar, Channel.EndGetDataSourcesForFieldList, GetDataSourcesForFieldListCompleted + completed);
             });
             Channel.BeginGetDataSourcesForFieldList(reportId, ac, asyncState);
         }
         public event EventHandler<ScalarOperationCompletedEventArgs<DataSourceInformation[]>> GetDataSourcesForFieldListCompleted;
         public void GetDataSourceDisplayNameForFieldListAsync(DataSourceId dataSourceId, string dataMember, object asyncState) {
+            GetDataSourceDisplayNameForFieldListAsync(dataSourceId, dataMember, asyncState, null);
+        }
+        public void GetDataSourceDisplayNameForFieldListAsync(DataSourceId dataSourceId, string dataMember, object asyncState, EventHandler<ScalarOperationCompletedEventArgs<string>> completed) {
             AsyncCallback ac = new AsyncCallback(ar =>
             {
-                EndScalarOperation(ar, Channel.EndGetDataSourceDisplayNameForFieldList, GetDataSourceDisplayNameForFieldListCompleted);
+                EndScalarOperation(ar, Channel.EndGetDataSourceDisplayNameForFieldList, GetDataSourceDisplayNameForFieldListCompleted + completed);
             });
             Channel.BeginGetDataSourceDisplayNameForFieldList(dataSourceId, dataMember, ac, asyncState);
         }
         public event EventHandler<ScalarOperationCompletedEventArgs<string>> GetDataSourceDisplayNameForFieldListCompleted;
         public void GetItemPropertiesForFieldListAsync(DataSourceId dataSourceId, string dataMember, object asyncState) {
+            GetItemPropertiesForFieldListAsync(dataSourceId, dataMember, asyncState, null);
+        }
+        public void GetItemPropertiesForFieldListAsync(DataSourceId dataSourceId, string dataMember, object asyncState, EventHandler<ScalarOperationCompletedEventArgs<PropertyDescriptorProxy[]>> completed) {
             AsyncCallback ac = new AsyncCallback(ar =>
             {
-                EndScalarOperation(ar, Channel.EndGetItemPropertiesForFieldList, GetItemPropertiesForFieldListCompleted);
+                EndScalarOperation(ar, Channel.EndGetItemPropertiesForFieldList, GetItemPropertiesForFieldListCompleted + completed);
             });
             Channel.BeginGetItemPropertiesForFieldList(dataSourceId, dataMember, ac, asyncState);
         }
@@ -108,9 +135,12 @@
         /// </summary>
         public event EventHandler<ScalarOperationCompletedEventArgs<PropertyDescriptorProxy[]>> GetItemPropertiesForFieldListCompleted;
         public void GetListItemPropertiesForFieldListAsync(DataSourceId dataSourceId, string dataMember, object asyncState) {
+            GetListItemPropertiesForFieldListAsync(dataSourceId, dataMember, asyncState, null);
+        }
+        public void GetListItemPropertiesForFieldListAsync(DataSourceId dataSourceId, string dataMember, object asyncState, EventHandler<ScalarOperationCompletedEventArgs<PropertyDescriptorProxy[]>> completed) {
             AsyncCallback ac = new AsyncCallback(ar =>
             {
-                EndScalarOperation(ar, Channel.EndGetListItemPropertiesForFieldList, GetListItemPropertiesForFieldListCompleted);
+                EndScalarOperation(ar, Channel.EndGetListItemPropertiesForFieldList, GetListItemPropertiesForFieldListCompleted + completed);
             });
             Channel.BeginGetListItemPropertiesForFieldList(dataSourceId, dataMember, ac, asyncState);
         }
